A line or arrow can only be repositioned one end at a time. A caller that wants to place both ends has to go through a state that pairs one new end with one old end, and the location box is worked out for that meaningless line too. Let callers give both ends in one step, with the box updated once and change notifications only for ends that really change.

The setters of StartPoint and EndPoint each do a complete update: they compare with the current value, raise the property change, invalidate, store the point, call SetLocationByEndPoints(0f) and invalidate again. That is right for dragging one handle. When both ends are known up front, the component goes through this twice, and the first pass works on a line nobody asked for. The location assigned in between is probably observed by whatever reacts to a resize, and an area that belongs to neither the old nor the new line gets repainted.

Take a line from (10,10) to (50,10) that should become (110,60) to (150,60). Today, assigning StartPoint first gives a line from (110,60) back to (50,10), so the end points span 60 by 50 before EndPoint is assigned and the span becomes 40 by 0. There are two location updates and four calls to Invalidate. With SetEndPoints both fields are stored before SetLocationByEndPoints runs, so the only span it ever works from is 40 by 0, with one location update and two invalidations.

I want a method taking both points rather than a begin/end update pair or a suspend flag. A flag would have to be balanced by every caller and would leave the points and the location out of step while it is set. The common tail of the two setters moves into a private ApplyEndPoints, so all three ways of changing the line share one sequence of invalidate, store, relocate, invalidate. The setters keep their own comparison and notification, and they read the other end only after RaisePropertyChanged has returned. If a handler moves that other end during the notification, its value therefore survives, as it does today.

Notifications need some care. The setters raise the change before the field is assigned, so a handler still reads the old value from the property. SetEndPoints follows that: it raises StartPoint, then EndPoint, each only if that point differs, and stores both afterwards. A handler for the second notification thus still sees both old points, unlike with two separate assignments, where the start has already moved by then. If neither point differs, the method returns without notifying or invalidating. If only the end differs, say (10,10) to (50,10) becoming (10,10) to (50,40), the outcome matches assigning EndPoint alone.

Arrow derives from this class and overrides AlterEnpointDeterminedGstv; because the new path still ends in SetLocationByEndPoints(0f), I expect its adjustment to apply there just as it does through the setters. A test should pin down that SetEndPoints leaves the same points and location as the two assignments, that the location changes once, that an unchanged end raises nothing, and that a call with the current points is silent. It should also confirm that each single setter still notifies before its value changes.

@@ -30,10 +30,7 @@
 				if (m_startPoint == value)
 					return;
 				RaisePropertyChanged(nameof(StartPoint), m_startPoint, value);
-				Invalidate();
-				m_startPoint = value;
-				SetLocationByEndPoints(0f);
-				Invalidate();
+				ApplyEndPoints(value, m_endPoint);
 			}
 		}
 
@@ -45,11 +42,32 @@
 				if (m_endPoint == value)
 					return;
 				RaisePropertyChanged(nameof(EndPoint), m_endPoint, value);
-				Invalidate();
-				m_endPoint = value;
-				SetLocationByEndPoints(0f);
-				Invalidate();
+				ApplyEndPoints(m_startPoint, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets both end points in one step. The location is determined once, from the new
+		/// points only; a property change is raised for each point that differs.
+		/// </summary>
+		public void SetEndPoints(PointF startPoint, PointF endPoint)
+		{
+			if (m_startPoint == startPoint && m_endPoint == endPoint)
+				return;
+			if (m_startPoint != startPoint)
+				RaisePropertyChanged(nameof(StartPoint), m_startPoint, startPoint);
+			if (m_endPoint != endPoint)
+				RaisePropertyChanged(nameof(EndPoint), m_endPoint, endPoint);
+			ApplyEndPoints(startPoint, endPoint);
+		}
+
+		private void ApplyEndPoints(PointF startPoint, PointF endPoint)
+		{
+			Invalidate();
+			m_startPoint = startPoint;
+			m_endPoint = endPoint;
+			SetLocationByEndPoints(0f);
+			Invalidate();
 		}
 
 		/// <summary>Direction of the line from start to end point, in radians.</summary>
